`SetImages` repeats the same sixteen sprite assignments in each of its nine console branches, passing each sprite through a shared temporary. The copies have already drifted: the OUYA branch writes each first-time drop button a second time. One mispaired slot in any copy would go unnoticed.

Setting a slot's sprite on its four objects should be written once, and each branch should only name its four sprites. Nothing a caller can observe should change:

- component lookups still happen up front;
- the preference flag is still written first;
- marker textures still follow the sprites;
- an unknown console name still changes nothing.

Today `SetImages` first fetches every component it might need: the party drop buttons, the first-time drop buttons, the alpha button Images, and the player SpriteRenderers and Renderers. Only then does it walk an if/else chain of string literals. In the branch whose literal matches, it writes that console's preference flag. Then, for each slot A to D, it assigns the slot's sprite to a local `spriteAux` in the same statement that sets the first-time drop button. It copies `spriteAux` onto the alpha button, the player button and the party drop button. Last, it puts the four marker textures on the player materials.

That sprite block is four statements per slot and sixteen per branch. It exists nine times, differing only in the sprite field names. The `spriteAux` trick saves naming the sprite four times. In exchange, every slot depends on a chained assignment that a reader has to parse, and a comment on the local exists just to explain it.

The copies are not identical. The OUYA branch ends each slot with a fifth statement that stores `spriteAux` on the first-time drop button again. It is harmless, because the value is the same, but it shows how hand-copied blocks drift.

A harmful drift would look the same at a glance. For example, a branch might give `alphaButtonCSR` the slot B sprite because one line was copied from the wrong slot. Nothing in the structure would catch it. A tenth console would mean pasting the block again.

The repeated unit is one slot: four objects receive one sprite in a fixed order. That order is first-time drop, alpha, player, party drop. So I introduce a private method, `SetSlotSprite`. It takes a first-time drop SpriteRenderer, an alpha Image, a player SpriteRenderer, a party drop SpriteRenderer and the Sprite, and assigns the sprite to them in that order. Each branch then makes four calls, one per slot, passing the already-fetched locals for that slot and its own sprite field.

The order inside a slot and the order of slots across a branch both come from one place now. `spriteAux` and the comment describing the chained assignment have no reason to exist. An unused local would only produce a compiler warning, so both go.

I consider moving the component lookups into the helper, or into a helper per branch. The code suggests this because every branch uses the same locals. I reject it because it changes behaviour that is observable today.

All lookups currently run before the console check. An unassigned target object therefore throws even for a string that matches nothing. Inside a matching branch, it throws before the preference flag is written. If the lookups moved below the flag write, a broken scene would leave the flag set to 1 with no sprites changed. If they moved into the branches, an unknown name with a broken scene would stop throwing. Keeping the lookups where they are costs passing five arguments per call, which I accept.

I also consider going fully table-driven. In that design each branch would only fill an array of sprites and an array of textures, and one block after the chain would apply them. That collapses more code, but it reshapes every branch, the flag writes included. It would also need the type of the `*_SKIN` keys if they were hoisted, and I have not checked what `Preferences` declares them as. The per-slot helper removes the duplication that actually drifted and leaves the branch skeleton alone: literal, flag write, region, textures.

The marker texture lines stay as they are. They are already one statement per slot. Folding them into the per-slot call would set slot A's texture before slot B's sprite. Today all four sprites are set before any texture, so when something throws halfway, a different set of objects would already have changed.

Several comments have to change with the code.

The XBOXONE slot A comment traces `spriteAux`; it now just says which four objects show `xboxOneA` and that a null field clears all four. The OUYA comment describes the extra first-time write; it goes away and says the branch behaves like the others. The WIIU comment lists "these sixteen sprite assignments" as the cost of adding a console; it becomes four per-slot calls.

The other branch comments are still true and stay:

- the PLAYSTATION comment about slot-by-slot order;
- the SNES comment about the exact literal;
- the PSVITA comment about the flag being written before swapping.

Walking through "XBOXONE" today: the flag is written, then `spriteAux` becomes `xboxOneA`. The first-time drop, alpha, player and party drop objects of slot A show `xboxOneA`, then slot B gets `xboxOneB`, and so on, and finally the four textures are set. Under the new lines the flag is written and `SetSlotSprite` receives the four slot A components and `xboxOneA`. It sets the same four objects in the same order, and the other slots and the textures follow exactly as before.

For "OUYA" today, slot A's first-time drop button is assigned `ouyaA` twice. Under the new lines it is assigned once. The final state, `ouyaA` on all four objects of slot A, is identical.

For "GAMECUBE", nothing changes in either version. All lookups still run, no branch matches, no preference is written and no sprite or texture moves. That fits the existing test that calls `SetImages` with that name.

Edge cases behave as before. A null sprite field still clears all four sprites of its slot, because the helper assigns whatever it is given. If an alpha button lacks an Image, `GetComponent<Image>` returns null. Today the first-time drop sprite is set and then the alpha assignment throws. Inside the helper the first-time drop assignment still comes first and the alpha assignment still throws, so the same objects have changed when the exception surfaces.

Setting the same sprite twice on an Image or SpriteRenderer had no visible effect. Dropping OUYA's duplicate write therefore changes nothing a player or test can see.

Nothing public changes. The fields keep their names, so tests that read them through reflection on `Skin.instance` still find them. `SetImages(string)` and `SetActiveSkin()` keep their signatures. The helper is private, and it is placed before `SetImages` so the method it serves reads right after it. It needs no new import, since `Image` already comes from UnityEngine.UI.

A test should pin down three things:

- For every one of the nine literals, the first-time drop, alpha, player and party drop objects of each slot end up holding that console's sprite for the slot, and the four slots hold four different sprites.
- The OUYA case ends in exactly that state too.
- Calling with an unknown name such as "GAMECUBE" after applying a known skin leaves every sprite where the known skin put it.

Those checks would catch a mispaired slot argument in any of the nine branches.

@@ -195,6 +195,19 @@
         SetImages(activeSkin);
     }
 
+    // Aplica el mismo sprite a los cuatro objetos de un slot
+    void SetSlotSprite(SpriteRenderer firstTimeDropButton, Image alphaButton, SpriteRenderer playerButton, SpriteRenderer dropButton, Sprite sprite)
+    {
+        // Every console branch goes through here, so the order is the same for all of them:
+        // first-time drop, alpha, player and party drop. A missing component throws after the
+        // objects before it in that order already show the new sprite, and a null sprite clears
+        // all four.
+        firstTimeDropButton.sprite = sprite;
+        alphaButton.sprite = sprite;
+        playerButton.sprite = sprite;
+        dropButton.sprite = sprite;
+    }
+
     // Setea la imagen del jugador y los botones de los playerMarcadores de la Party scene
     public void SetImages(string console)
     {
@@ -235,10 +248,6 @@
         Renderer playerButtonCMR = playerButtonC.GetComponent<Renderer>();
         Renderer playerButtonDMR = playerButtonD.GetComponent<Renderer>();
 
-        // Carries one slot's sprite through its four assignments. In "a.sprite = spriteAux =
-        // xboxOneA", the assignment to spriteAux runs first and its value is then stored on the
-        // first-time renderer.
-        Sprite spriteAux;
 
     
         // caso de console xboxOne
@@ -249,30 +258,14 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = xboxOneA;
-            // For the XBOXONE case, slot A traces as: spriteAux becomes xboxOneA, then the
-            // first-time drop, alpha, player and party drop objects all show xboxOneA. A null
-            // field here clears all four sprites of the slot.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = xboxOneB;
+            // For the XBOXONE case, the first-time drop, alpha, player and party drop objects of
+            // slot A all show xboxOneA. A null field here clears all four sprites of the slot.
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, xboxOneA);
             // Slot B repeats the same four-object pattern with its own sprite; slots never share a
             // sprite inside one branch.
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = xboxOneC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = xboxOneD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, xboxOneB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, xboxOneC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, xboxOneD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -295,27 +288,12 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = xbox360A;
             // Same steps as the XBOXONE branch. The preference written just above is XBOX360_SKIN,
             // so each console keeps its own stored flag.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = xbox360B;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = xbox360C;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = xbox360D;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, xbox360A);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, xbox360B);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, xbox360C);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, xbox360D);
             #endregion
 
             // Setea las imagenes del marcador
@@ -335,27 +313,12 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = playstationA;
             // PLAYSTATION follows the identical slot-by-slot order: first-time drop, alpha,
             // player, party drop.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = playstationB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = playstationC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = playstationD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, playstationA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, playstationB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, playstationC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, playstationD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -375,31 +338,11 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = ouyaA;
-            // In the OUYA branch each slot ends by storing the same spriteAux on the first-time
-            // renderer again, so the final state equals that of the other branches.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-            firstTimedropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = ouyaB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-            firstTimedropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = ouyaC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-            firstTimedropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = ouyaD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
-            firstTimedropButtonDSR.sprite = spriteAux;
+            // The OUYA branch sets each slot's four objects exactly like the other branches.
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, ouyaA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, ouyaB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, ouyaC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, ouyaD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -418,27 +361,12 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = snesA;
             // SNES matches only the exact uppercase literal "SNES"; the stored skin name must be
             // written that way for this branch to run.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = snesB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = snesC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = snesD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, snesA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, snesB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, snesC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, snesD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -458,27 +386,12 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = steamA;
             // The STEAM branch uses controller artwork but is chosen the same way as the console
             // branches, by the literal string.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = steamB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = steamC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = steamD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, steamA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, steamB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, steamC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, steamD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -497,27 +410,12 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = psvitaA;
             // PSVITA writes PSVITA_SKIN before swapping, so the flag is stored even if a later
             // assignment throws on a missing reference.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = psvitaB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = psvitaC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = psvitaD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, psvitaA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, psvitaB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, psvitaC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, psvitaD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -536,27 +434,12 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = wiiuA;
             // WIIU repeats the pattern; adding another console means a new branch with its own
-            // eight fields, a key write and these sixteen sprite assignments.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = wiiuB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = wiiuC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = wiiuD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            // eight fields, a key write and these four per-slot sprite calls.
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, wiiuA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, wiiuB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, wiiuC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, wiiuD);
             #endregion
 
             // Setea las imagenes del marcador
@@ -576,26 +459,11 @@
 
             #region [First Time UI]
             // Cambio el sprite de los dropButtonFirtimeUI
-            firstTimedropButtonASR.sprite = spriteAux = switchA;
             // SWITCH is the last literal checked; any other string falls through with no change.
-            alphaButtonASR.sprite = spriteAux;
-            playerButtonASR.sprite = spriteAux;
-            dropButtonASR.sprite = spriteAux;
-
-            firstTimedropButtonBSR.sprite = spriteAux = switchB;
-            alphaButtonBSR.sprite = spriteAux;
-            playerButtonBSR.sprite = spriteAux;
-            dropButtonBSR.sprite = spriteAux;
-
-            firstTimedropButtonCSR.sprite = spriteAux = switchC;
-            alphaButtonCSR.sprite = spriteAux;
-            playerButtonCSR.sprite = spriteAux;
-            dropButtonCSR.sprite = spriteAux;
-
-            firstTimedropButtonDSR.sprite = spriteAux = switchD;
-            alphaButtonDSR.sprite = spriteAux;
-            playerButtonDSR.sprite = spriteAux;
-            dropButtonDSR.sprite = spriteAux;
+            SetSlotSprite(firstTimedropButtonASR, alphaButtonASR, playerButtonASR, dropButtonASR, switchA);
+            SetSlotSprite(firstTimedropButtonBSR, alphaButtonBSR, playerButtonBSR, dropButtonBSR, switchB);
+            SetSlotSprite(firstTimedropButtonCSR, alphaButtonCSR, playerButtonCSR, dropButtonCSR, switchC);
+            SetSlotSprite(firstTimedropButtonDSR, alphaButtonDSR, playerButtonDSR, dropButtonDSR, switchD);
             #endregion
 
             // Setea las imagenes del marcador
